Every compact variant is held to the same text legibility floor and the same minimum touch target, and only texts with one fixed name escape the text sweep. A dense score table, or a screen whose buttons need more room, cannot ask for anything else. Let a variant state its own text floor, its own minimum target size and the names of further texts the sweep should leave alone. A nested piece that states no floor should follow the variant around it, then the common rule. Variants that state nothing must behave exactly as today.

The component already sits on each compact piece and carries data about it, such as the fingerprint in `empreinteVariante`. Yet the two rules that matter most to a player, how small a text may appear and how small a touch target may be, come from private constants: 17 for texts and 66 for targets. A piece has no means of departing from either, so the only way to treat one screen differently is to change the number for all of them.

The sweep over texts has the same rigidity in another form. It skips a text whose name is exactly "Compteur", and it skips empty texts, but any other text that is deliberately small gets lifted. Someone laying out a variant has to rename an object to "Compteur" to protect it, which is a misuse of the name and only works once per meaning.

The natural home for the settings is the component itself. It is serialized with the prefab and every floor rule here already begins by looking for it among the parents. The alternative the code suggests is an extra parameter on `FacteurDePlancher` or `AssurerLaCible`, but then each call site would have to know the layout choice of the screen it happens to live in. Callers include purchase cards, profile lines and settings rows that may be placed under different variants, so the choice belongs to the variant and the calls stay as they are.

I use zero to mean that nothing is stated. Prefabs saved before the fields exist load them with their default, which is zero for the two numbers, so they fall straight through to 17 and 66. A separate boolean beside each number would say the same thing twice and allow contradictory states. The `Min` attribute keeps the inspector from accepting a negative, and the lookup only honours values strictly above zero, so a negative set by code is treated as unset too.

Nesting needs a definite answer, because a brick variant can live inside a screen variant. Taking only the nearest component would be wrong: a brick that states nothing would mask a screen that does, and the common rule would come back in the middle of a screen that asked for another one. So I walk outwards from the nearest variant and stop at the first one with a positive value. A brick with its own value still wins over the screen, and the constant answers only when nobody on the way up has spoken.

For names the rule is a union rather than an override. If the brick or any variant around it lists a text, that text is left alone. There is no sensible reading in which an inner list cancels an outer one, and a union spares authors from copying names from screen to brick. The comparison is ordinal and exact, as the existing "Compteur" test is. That built-in exemption stays, so nothing that is skipped now starts being lifted. The array can be null when the component is added at run time, so the lookup has to allow for it.

Take a text of size 12 at a visual scale of 0.5. It shows as 6, and under the present lines `FacteurDePlancher` returns 17 / 6, about 2.83. With no setting the new lines return the same quotient. If the variant states a floor of 12, the result is 12 / 6, exactly 2. If it states 6, the text is already at its floor, the `>=` comparison holds and the factor is 1. The guard for a visual size of 0.01 or less is still tested first, so a stated floor cannot produce an enormous factor from a nearly invisible text.

Take a button of width 40 at the same scale. It shows as 20, so against 66 it lacks 46 pixels, 23 on each side, or 46 local units. That is what `AssurerLaCible` gives now and still gives with no setting. With a minimum of 88 it lacks 68, which makes 34 per side and 68 local units. With a minimum of 44 it lacks 24, so 12 per side and 24 local. Only the number being subtracted from changes; the split over the two sides and the division by `visuel` are the same.

`AssurerLaCibleAuDessus` reads the same constant for its width and its height, so it has to follow the same setting, otherwise two buttons of one screen would obey different minimums depending on which method prepared them. A height of 40 at scale 0.5 lacks 92 local units against 66 and 48 against 44. The downward share remains at most half of that and at most `dessous`, with the rest going up, so the protection of what lies below does not depend on the minimum chosen.

The text sweep takes its floor through `FacteurDePlancher`, so it needs no second lookup for the number. Each text resolves its own chain, which means that sweeping a whole screen gives a nested brick its own floor and the rest of the screen the outer one. The list of names, by contrast, applies to the sweep alone. A caller that asks for the factor of one particular text has already decided to lift it, and "Compteur" is not consulted in that method today either. I state this on the field so that nobody expects the list to reach further.

I make the two lookups for the numbers public. The mini screens code pairs the factor from `FacteurDePlancher` with a literal 17 of its own when it caps a text; under a variant that states another floor those two numbers no longer agree. With no setting nothing changes there, but that code should probably ask for the applicable floor before any variant holding such texts states one. Having the method available makes that a small follow-up. The helpers that walk the hierarchy and test names remain private.

The fingerprint deserves a check as well. Its comment says it covers the set of rules and the settings of each piece, and these fields are settings of a piece. The baking step probably has to carry them over and count them among its inputs, or a rebake could reset them to zero without noticing. I leave `versionDesRegles` alone, since the common rules keep their values.

Some comments would become false or misleading otherwise. The summary of `AssurerLaCible` promises sixty-six pixels outright, so it has to say that a variant may state another size. The two worked examples use 17 and 66 as if they were the only possible values, so they should name them as the common ones. The cost is a few more parent lookups per text or button, which is small next to the layout measurements the sweep already triggers.

Tests should first pin the defaults: with nothing stated, the factor for size 12 at scale 0.5 is 17 / 6 and the side padding for width 40 is minus 46. Then come a stated value, an unset brick inside a screen that states one, and a brick that overrides its screen. A negative value must behave like zero. For names, a text listed by the outer variant must keep its size in the sweep while its unlisted neighbour is lifted, "Compteur" must stay exempt with a null list, and a name differing only in case must not match.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Marque une piece comme variante compacte d'un ecran, d'une modale ou d'une brique, et
     /// regroupe les regles qui ne s'appliquent qu'aux variantes : chemins de chargement,
-    /// plancher de lisibilite des textes et plancher des cibles tactiles.
+    /// plancher de lisibilite des textes et plancher des cibles tactiles. Une variante peut fixer
+    /// ses propres planchers ; sans reglage, elle suit la variante qui la contient, puis la regle
+    /// commune.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2VarianteCompacte : MonoBehaviour
@@ -37,6 +39,27 @@
 
         /// <summary>L'empreinte des entrees de la cuisson : le jeu des regles et les reglages de chaque piece.</summary>
         public string empreinteVariante;
+
+        /// <summary>
+        /// Le corps visuel minimal des textes de cette variante, ou <c>0</c> pour suivre la
+        /// variante qui la contient, puis la regle commune.
+        /// </summary>
+        [Min(0f)]
+        public float corpsMinimalDesTextes;
+
+        /// <summary>
+        /// La taille minimale, en pixels d'ecran, des cibles tactiles de cette variante, ou
+        /// <c>0</c> pour suivre la variante qui la contient, puis la regle commune.
+        /// </summary>
+        [Min(0f)]
+        public float tailleMinimaleDesCibles;
+
+        /// <summary>
+        /// Les noms des textes que <see cref="PlancherDesTextes"/> laisse a leur taille, en plus
+        /// de ceux des variantes qui contiennent celle-ci. <see cref="FacteurDePlancher"/> n'en
+        /// tient pas compte.
+        /// </summary>
+        public string[] textesLaissesTelsQuels;
 
         /// <summary>Un jour entre deux cibles.</summary>
         public const float JourEntreCibles = 1f;
@@ -141,11 +164,72 @@
             return composant != null && composant.GetComponentInParent<UI2VarianteCompacte>(true) != null;
         }
 
-        /// <summary>Le corps visuel minimal d'un texte de variante.</summary>
+        /// <summary>Le corps visuel minimal d'un texte de variante, faute de reglage propre.</summary>
         private const float VrillesParPixel = 17f;
 
-        /// <summary>La taille minimale, a l'ecran, d'une cible tactile.</summary>
+        /// <summary>La taille minimale, a l'ecran, d'une cible tactile, faute de reglage propre.</summary>
         private const float CibleMinimum = 66f;
+
+        /// <summary>
+        /// Le corps visuel minimal qui vaut pour une piece : celui de la variante la plus proche
+        /// qui en fixe un, ou la regle commune.
+        /// </summary>
+        public static float CorpsMinimalPour(Component piece)
+        {
+            // A variant that sets nothing does not hide the one around it: a brick left at zero
+            // follows its screen.
+            for (UI2VarianteCompacte v = VarianteDe(piece); v != null; v = VarianteEnglobante(v))
+            {
+                if (v.corpsMinimalDesTextes > 0f) return v.corpsMinimalDesTextes;
+            }
+            return VrillesParPixel;
+        }
+
+        /// <summary>
+        /// La taille minimale de cible, en pixels d'ecran, qui vaut pour une piece : celle de la
+        /// variante la plus proche qui en fixe une, ou la regle commune.
+        /// </summary>
+        public static float TailleDeCiblePour(Component piece)
+        {
+            for (UI2VarianteCompacte v = VarianteDe(piece); v != null; v = VarianteEnglobante(v))
+            {
+                if (v.tailleMinimaleDesCibles > 0f) return v.tailleMinimaleDesCibles;
+            }
+            return CibleMinimum;
+        }
+
+        /// <summary>Vrai si une des variantes qui contiennent ce texte demande de le laisser a sa taille.</summary>
+        private static bool EstLaisseTelQuel(TMP_Text texte)
+        {
+            string nom = texte.name;
+            // The lists add up: a screen can exempt a text that belongs to one of its bricks.
+            for (UI2VarianteCompacte v = VarianteDe(texte); v != null; v = VarianteEnglobante(v))
+            {
+                // The list is null on a component added at run time.
+                string[] noms = v.textesLaissesTelsQuels;
+                if (noms == null) continue;
+
+                for (int i = 0; i < noms.Length; i++)
+                {
+                    if (string.Equals(noms[i], nom, StringComparison.Ordinal)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>La variante la plus proche d'une piece, la sienne comprise, ou <c>null</c>.</summary>
+        private static UI2VarianteCompacte VarianteDe(Component piece)
+        {
+            return piece != null ? piece.GetComponentInParent<UI2VarianteCompacte>(true) : null;
+        }
+
+        /// <summary>La variante qui contient celle-ci, ou <c>null</c> si elle est la plus haute.</summary>
+        private static UI2VarianteCompacte VarianteEnglobante(UI2VarianteCompacte variante)
+        {
+            // The search starts at the parent, because a search from the variant itself would find
+            // it again.
+            return VarianteDe(variante.transform.parent);
+        }
 
         /// <summary>
         /// Le facteur qui porte le corps visuel d'un texte de variante au plancher de lisibilite,
@@ -159,9 +243,11 @@
             float echelle = EchelleVisuelle(texte.transform);
             float visuel = corps * echelle;
 
+            float plancher = CorpsMinimalPour(texte);
+
             // Below 0.01 no factor is given, to avoid a huge one. Example: size 12 at visual scale
-            // 0.5 shows as 6, so the factor is 17 / 6 ≈ 2.83.
-            return visuel <= 0.01f || visuel >= VrillesParPixel ? 1f : VrillesParPixel / visuel;
+            // 0.5 shows as 6, so with the common floor of 17 the factor is 17 / 6 ≈ 2.83.
+            return visuel <= 0.01f || visuel >= plancher ? 1f : plancher / visuel;
         }
 
         /// <summary>
@@ -172,13 +258,14 @@
         {
             if (piece == null || !EstUneVariante(piece)) return;
 
-            // Inactive texts are skipped. Texts named "Compteur" and empty texts are left at their
-            // size.
+            // Inactive texts are skipped. Texts named "Compteur", empty texts and the texts listed
+            // by an enclosing variant are left at their size.
             TMP_Text[] tous = piece.GetComponentsInChildren<TMP_Text>(false);
             for (int i = 0; i < tous.Length; i++)
             {
                 TMP_Text t = tous[i];
                 if (t == null || t.name == "Compteur" || string.IsNullOrEmpty(t.text)) continue;
+                if (EstLaisseTelQuel(t)) continue;
 
                 // With auto-sizing, the minimum is the smallest size the text can shrink to, so
                 // that is the one held to the floor.
@@ -260,7 +347,8 @@
 
         /// <summary>
         /// Le plancher du pointeur : soixante-six pixels d'ecran sous chacune de ses dimensions,
-        /// obtenus par le <c>raycastPadding</c> sans toucher au visuel du bouton.
+        /// ou la taille que fixe la variante, obtenus par le <c>raycastPadding</c> sans toucher
+        /// au visuel du bouton.
         /// </summary>
         public static void AssurerLaCible(Selectable bouton)
         {
@@ -274,10 +362,11 @@
             if (visuel <= 1e-6f) return;
 
             // The missing screen pixels are split over both sides, then turned into local units.
-            // Example: width 40 at scale 0.5 shows as 20, 46 are missing, 23 per side gives 46
-            // local.
-            float k = Mathf.Max(0f, CibleMinimum - rt.rect.width * visuel) * 0.5f / visuel;
-            float h = Mathf.Max(0f, CibleMinimum - rt.rect.height * visuel) * 0.5f / visuel;
+            // Example with the common minimum of 66: width 40 at scale 0.5 shows as 20, 46 are
+            // missing, 23 per side gives 46 local.
+            float minimum = TailleDeCiblePour(bouton);
+            float k = Mathf.Max(0f, minimum - rt.rect.width * visuel) * 0.5f / visuel;
+            float h = Mathf.Max(0f, minimum - rt.rect.height * visuel) * 0.5f / visuel;
             if (k <= 0f && h <= 0f) return;
 
             // The padding only widens hits on a graphic that takes raycasts.
@@ -309,8 +398,10 @@
             // Room below the button down to the floor, less one screen pixel in local units. It is
             // never negative.
             float dessous = Mathf.Max(0f, cadre.yMin - plancherLocal - 1f / visuel);
-            float gauche = Mathf.Max(0f, CibleMinimum - cadre.width * visuel) * 0.5f / visuel;
-            float hauteur = Mathf.Max(0f, CibleMinimum - cadre.height * visuel) / visuel;
+            // The same minimum as in AssurerLaCible, so that all the buttons of a variant agree.
+            float minimum = TailleDeCiblePour(bouton);
+            float gauche = Mathf.Max(0f, minimum - cadre.width * visuel) * 0.5f / visuel;
+            float hauteur = Mathf.Max(0f, minimum - cadre.height * visuel) / visuel;
             // Downward growth takes at most half the missing height and never more than that room;
             // the rest goes upward.
             float bas = Mathf.Min(hauteur * 0.5f, dessous);
